The list forms of Transform for custom settings each carry their own copy of the code that merges a batch of contracts into an existing tree by InternalUID. The get, create and update copies have to agree, but nothing makes them agree, and only one of them explains how a repeated InternalUID is handled. Please make the merge rule exist once, so that a later correction reaches all three contract kinds. Callers must notice nothing: the same overloads, the same node order, the same in-place updates and the same exception for duplicate nodes.

The merge of custom-setting contracts into a NodeBase is written out three times, once each for CustomSettingDataContract, CustomSettingCreateDataContract and CustomSettingUpdateDataContract. Each copy builds modelsMap from the existing list, loops over dcs.Items, and then either appends a new CustomSettingModelValueNode or passes the model it found to Transform. Apart from the contract type in the foreach, the statements are the same in all three.

That is a maintenance problem and not a wrong result today. The rule that matters is small but easy to break: a match updates the existing model, an unknown InternalUID appends a node, and the new model is recorded in modelsMap straight away. If somebody changes one of these steps in the get copy only, a tree refreshed from an update response starts to behave differently from one refreshed from a get response, and the compiler says nothing.

The comments already show the copies drifting apart. The get copy explains why a newly added model goes into modelsMap, namely so that a repeated InternalUID later in the batch updates that node. The create and update copies contain the same modelsMap.Add call with no explanation, so a reader who starts there could take the call for dead weight, since modelsMap is not used after the loop.

I want one private routine, MergeCustomSettingNodes, that owns the dictionary, the loop and the choice between updating and appending. It is generic in the contract type and takes two delegates. One reads InternalUID from a contract, and the other is the single-item Transform for that contract kind. Everything that differs between the three copies is covered by those two arguments and the type argument.

An alternative is to convert every contract to one common kind first and merge only that kind. I reject it because the single-item overloads are not interchangeable. The get-contract overload probably remains the only one that fills audit data, and the update-contract overload the only one that copies VersionNumber. A conversion step would have to carry both without loss, whereas passing the matching overload keeps each mapping where it is.

Another alternative is a shared base type or interface for the three contracts, which would make the InternalUID delegate unnecessary. The contracts come from a separate services namespace, and I would have to check whether such a type exists there and declares InternalUID. A one-line lambda, dc => dc.InternalUID, needs no such knowledge and stays checked at compile time, so I prefer it to both a constraint and dynamic.

I also have to decide how much of each overload moves. The routine takes IEnumerable<TContract> instead of CustomListDataContract<TContract>, because the latter may put a constraint on its type argument that an open TContract would not satisfy. Each overload therefore keeps assigning list.HasMoreChildNodes from dcs.HasMoreEntities and then hands over dcs.Items. That relies on CustomList implementing the generic IEnumerable, which is very probable for a collection that is filled with Add and walked with foreach, but the build has to confirm it.

Keeping the flag assignment in the overloads also preserves the order of effects. Today HasMoreChildNodes is set before list.ToDictionary runs, so if ToDictionary throws, the flag has already changed. With the call placed directly after that assignment, the sequence is the same. The routine returns void, because it only changes the list it receives, and each overload still ends with return list.

Take an existing list with nodes A and B, where B's Value is "old", and a get batch that holds B with "new", then C with "first", then C again with "second". Under the present lines, modelsMap starts with A and B, so B goes through Transform in place and becomes "new". The first C is appended and recorded, and the second C finds that record and sets its Value to "second". The list ends as A, B, C.

Under the new lines the same batch takes the same path. TryGetValue finds B, and transform updates that model. It fails for the first C, so transform(null, dc) creates a model, AddChildNode appends its node, and modelsMap.Add records it. It succeeds for the second C, which updates that model to "second". The result is again A, B, C with three nodes, and A is never touched.

The failing case matters as well. If the existing list holds two nodes with the same InternalUID, ToDictionary throws ArgumentException before any contract is processed, in every copy today. I keep that instead of quietly picking one of the two nodes, because choosing a winner would be a different rule and nobody has asked for it. The comment about the exception moves next to the single remaining ToDictionary call, in its more precise wording.

Inside the loop I replace ContainsKey followed by the indexer with one TryGetValue, and I read InternalUID once per contract into a local. Neither affects the result. The map cannot hold a null model from the existing nodes, because o.Value.InternalUID is evaluated for each of them while the map is built, and for an appended node the model comes from a Transform call on a contract whose InternalUID has just been read.

Callers need no change, since only the bodies of the list overloads differ and the new routine is private. Elsewhere in the program, sibling adapters run the same lookup for other model types, with calls such as Transform(modelGuidDict[dc.InternalUID], dc). I leave those alone and keep the routine specific to CustomSettingModel, because a version for every node type would need constraints on the node and model classes that I would first have to verify. The opening comment and the summary of the get overload should point to the shared merge, and the A, B, C example belongs with the routine itself.

A test should run one scenario against all three list overloads: nodes A and B exist, and the batch holds B, C and C again. It should assert the order A, B, C, check that B's model is the same instance as before, and check that C carries the last Value. A second test should give the existing list two nodes with one InternalUID and expect ArgumentException. Finally, a get batch should still fill audit data and an update batch should still set VersionNumber, which proves that each overload passes its own Transform.

@@ -2,9 +2,10 @@
  * Converts custom-setting data between MVC view models and service data contracts in both
  * directions. TransformToUpdate turns an edited model, or every child of a model tree node, into
  * update contracts for sending to the service. The Transform overloads fill models from get,
- * create or update contracts. Their list forms merge a batch of contracts into an existing
- * NodeBase by InternalUID and call the matching single-item overload for each entry, so one tree
- * can be refreshed in place across repeated calls.
+ * create or update contracts. Their list forms share one merge, MergeCustomSettingNodes, which
+ * matches a batch of contracts against an existing NodeBase by InternalUID and calls the
+ * single-item overload for that contract kind on each entry, so one tree can be refreshed in
+ * place across repeated calls.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +123,8 @@
 		}
 
 		/// <summary>
-		/// Merges the batch into the list. With existing nodes A and B and incoming contracts B and
-		/// C, B is updated in place, C is appended, and A stays, giving A, B, C. A null or empty
-		/// batch returns the list untouched, possibly null.
+		/// Merges the batch into the list by the rule described at MergeCustomSettingNodes. A null
+		/// or empty batch returns the list untouched, possibly null.
 		/// </summary>
 		public static NodeBase<CustomSettingModelValueNode> Transform(NodeBase<CustomSettingModelValueNode> list, CustomListDataContract<CustomSettingDataContract> dcs)
 		{
@@ -135,25 +135,7 @@
 
 				// Set only when the batch has items, so an empty batch keeps the previous flag.
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// ToDictionary throws ArgumentException if the existing list already holds two
-				// nodes with the same InternalUID.
-				Dictionary<Guid, CustomSettingModel> modelsMap = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				CustomSettingModel model;
-				foreach (CustomSettingDataContract dc in dcs.Items)
-				{
-					if (!modelsMap.ContainsKey(dc.InternalUID))
-					{
-						model = Transform(null, dc);
-						list.AddChildNode(new CustomSettingModelValueNode(model));
-						// Recording the new model means a repeated InternalUID later in the same
-						// batch updates this node rather than appending a second one.
-						modelsMap.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(modelsMap[dc.InternalUID], dc);
-					}
-				}
+				MergeCustomSettingNodes<CustomSettingDataContract>(list, dcs.Items, dc => dc.InternalUID, Transform);
 			}
 			return list;
 		}
@@ -198,22 +180,7 @@
 					list = new NodeBase<CustomSettingModelValueNode>();
 
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// Throws if the existing list contains duplicate InternalUIDs.
-				Dictionary<Guid, CustomSettingModel> modelsMap = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				CustomSettingModel model;
-				foreach (CustomSettingCreateDataContract dc in dcs.Items)
-				{
-					if (!modelsMap.ContainsKey(dc.InternalUID))
-					{
-						model = Transform(null, dc);
-						list.AddChildNode(new CustomSettingModelValueNode(model));
-						modelsMap.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(modelsMap[dc.InternalUID], dc);
-					}
-				}
+				MergeCustomSettingNodes<CustomSettingCreateDataContract>(list, dcs.Items, dc => dc.InternalUID, Transform);
 			}
 			return list;
 		}
@@ -264,24 +231,47 @@
                     list = new NodeBase<CustomSettingModelValueNode>();
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Throws if the existing list already has duplicate InternalUIDs.
-                Dictionary<Guid, CustomSettingModel> modelsMap = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                MergeCustomSettingNodes<CustomSettingUpdateDataContract>(list, dcs.Items, dc => dc.InternalUID, Transform);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The one merge rule behind the list overloads of Transform. With existing nodes A and B
+        /// and incoming contracts B and C, B is updated in place, C is appended, and A stays,
+        /// giving A, B, C.
+        /// </summary>
+        /// <param name="list">Existing tree node, changed in place. Must not be null.</param>
+        /// <param name="contracts">Incoming contracts, handled in their own order.</param>
+        /// <param name="getInternalUID">Reads the key that matches a contract to a node.</param>
+        /// <param name="transform">Single-item overload for the contract kind. It receives null as
+        /// the model when the contract has no node yet.</param>
+        private static void MergeCustomSettingNodes<TContract>(
+            NodeBase<CustomSettingModelValueNode> list,
+            IEnumerable<TContract> contracts,
+            Func<TContract, Guid> getInternalUID,
+            Func<CustomSettingModel, TContract, CustomSettingModel> transform)
+        {
+            // ToDictionary throws ArgumentException if the existing list already holds two
+            // nodes with the same InternalUID.
+            Dictionary<Guid, CustomSettingModel> modelsMap = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+            foreach (TContract dc in contracts)
+            {
+                Guid internalUID = getInternalUID(dc);
                 CustomSettingModel model;
-                foreach (CustomSettingUpdateDataContract dc in dcs.Items)
-                {
-                    if (!modelsMap.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform(null, dc);
-                        list.AddChildNode(new CustomSettingModelValueNode(model));
-                        modelsMap.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(modelsMap[dc.InternalUID], dc);
-                    }
-                }
-            }
-            return list;
+                if (modelsMap.TryGetValue(internalUID, out model))
+                {
+                    transform(model, dc);
+                }
+                else
+                {
+                    model = transform(null, dc);
+                    list.AddChildNode(new CustomSettingModelValueNode(model));
+                    // Recording the new model means a repeated InternalUID later in the same
+                    // batch updates this node rather than appending a second one.
+                    modelsMap.Add(internalUID, model);
+                }
+            }
         }
         #endregion
 
